When a treasure icon is launched again shortly after its last flight, the new run does not start clean. The closing shrink and fade both run longer than the flight itself, so they can still be playing when the icon is reused. The old shrink then overrides the fresh full size, so the new treasure starts too small, and the old fade keeps writing to parts that are being thrown away. Every launch should look the same however soon it follows the previous one. Timing, sounds, the count decrease and the finish callback must stay as they are.

InitializeAndRun is written for an icon that gets used more than once. It puts the parts parent back to zero, the scale back to one and the rotation back to identity, and it destroys the parts of the previous grid before allocating a new one. What it never touches is the animation of the previous run. The resets assume that nothing else is writing to the transform at that moment, and the staged animation does not guarantee that.

The overlap follows from the numbers at the end of CoFly. The flight takes 0.8 s and calls onFlyingFinished from its OnComplete. The fade starts together with the flight but takes a full second, so 0.2 s of it remains on arrival. The shrink to 0.5 starts 0.3 s after the flight and also lasts a second, so 0.5 s of it remains. From the moment the callback fires, whoever owns the icon is free to launch it again, and for the next half second a live scale tween still holds this transform.

Take a relaunch 0.1 s after arrival. The old shrink has played 0.6 s of its second, and with OutCubic going from 1 to 0.5 the scale stands at about 0.53. InitializeAndRun sets it to 1, and the old tween keeps writing values near 0.53 on its next update. The new grow to 1.3 most likely reads its starting value on its own first update, after the old tween has written, so it grows from roughly half size instead of from 1. The old shrink has 0.4 s left, which is longer than the 0.3 s grow stage, so two tweens share the transform for all of that stage and a little of the next one.

The fade does harm of a different kind. Its setter captures the old tk2dSprite, and the relaunch calls Destroy on that sprite's game object. For the rest of the fade the tween assigns color on a sprite that is gone. Depending on how DOTween is configured, this probably ends up as a swallowed warning or as an exception. Neither is wanted, and neither says anything useful about the cause.

The remedy is to stop the leftovers before anything is reset. I give the tweens of a run the icon itself as their id through SetId(this), and DOTween.Kill(this) at the top of the next launch stops every one still playing. Kill leaves complete at its default of false, so the old shrink simply stops and does not jump to 0.5. In the example above, the scale then goes to 1, nothing else writes to it, and the grow runs from 1 to 1.3 just as it does on a first launch.

Order matters here, so I gather the clean-up into one method, ResetPreviousRun: tweens first, then the old parts, then the offset, scale and tilt. If the kill came last, the result would in practice be the same, because no tween updates in the middle of a synchronous call. Still, parts should not be destroyed while something is animating them, and keeping the steps together makes the rule easy to see. The grid is also set to null once its parts are destroyed, so the field never refers to dead sprites between the clean-up and the new allocation.

The obvious shorter tool is transform.DOKill(), and I decide against it for two reasons. It does not reach the fade, because DOTween.ToAlpha is built from a getter and a setter and is not tied to the transform. It does reach the flight, because DOMove targets the transform. The flight carries the bookkeeping: its OnComplete calls taskPanelNode.DecreaseCount() and onFlyingFinished(). If an icon were ever relaunched before arriving, killing the move would lose a count that the present code still delivers.

That is why the DOMove gets no id, and why a comment next to it says so. In the ordinary case, where reuse follows the finish callback, the move is already complete and there is nothing of it to stop. A launch in the middle of a flight remains as unsupported as it is now, since the earlier coroutine would also go on with its stages. I have no wish to give that case a new meaning here, only to avoid making it worse.

Another way would be to shorten the fade and the shrink so that both end on arrival. That would remove the overlap, but it changes how every treasure flight looks, including those that are never relaunched. The existing comment on the fade treats its outlasting the flight as known behaviour. Stopping both tweens inside OnComplete has a similar problem: if the owner leaves the icon on screen for a moment after the callback, it would freeze partly faded instead of finishing. Cleaning up at the next launch leaves the current run untouched.

One edge case is a relaunch made directly from onFlyingFinished. The kill then happens while DOTween is updating and inside a completion callback of the same run. DOTween allows tweens to be killed at that point, and the move whose callback is executing does not carry the id anyway. The shrink and the fade stop, and the new stages begin from the reset state. A first launch is simple too: no tween has the id, _sprites is null, and the method only performs the three resets.

The earlier stages, meaning grow, brighten, bounce, settle and tilt, are over long before arrival, so tagging them makes no difference in normal use. I tag them all the same, because one rule with a single explained exception is easier to keep than a list of which tweens happen to run long. Durations, eases, sounds and waits keep their values. FlyingTaskIconFactory returns the name "FlyingTaskIconTreasure", and neither the class name nor the signature of InitializeAndRun moves.

A play mode test should launch an icon, wait for the callback, launch it again about 0.1 s later and check over the following frames that the scale never drops below 1 while the icon grows. It should also check that no tween from the first run survives the second launch, and that DecreaseCount and the callback each happen once per launch. A second case that relaunches straight from the callback would cover the tightest timing.

@@ -35,11 +35,8 @@
 
         public override void InitializeAndRun(BaseItem item, Task task, Action onFlyingFinished)
         {
-            // These resets undo the anchor offset and tilt left by the previous run before new
-            // ones are applied.
-            _partsParent.transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one;
-            transform.localRotation = Quaternion.identity;
+            // The icon may be launched again while the end of its previous run is still playing.
+            ResetPreviousRun();
             
             // The item must be a Treasure. The "Treasure_" prefix is stripped, and only the first
             // and last characters of the rest are read as width and height, so a one-character
@@ -50,13 +47,6 @@
             int width = clearedName[0].ToString().ToInt();
             int height = clearedName[clearedName.Length - 1].ToString().ToInt();
 
-            if (_sprites != null)
-            {
-                foreach (var s in _sprites)
-                {
-                    Destroy(s.gameObject);
-                }
-            }
             _sprites = new tk2dSprite[width, height];
             
             for (int i = 0; i < width; i++)
@@ -111,27 +101,39 @@
         
         private IEnumerator CoFly(Vector3 targetPosition, TaskPanelNode taskPanelNode, Action onFlyingFinished)
         {
-            transform.DOScale(1.3f, 0.3f).SetEase(Ease.OutCubic);
+            // Every tween of the run except the flight itself carries this icon as its id, so that
+            // ResetPreviousRun can stop whatever is still playing at the next launch.
+            transform.DOScale(1.3f, 0.3f)
+                .SetEase(Ease.OutCubic)
+                .SetId(this);
             DoForEachSprite(sprite =>
             {
                 // Tweens red from its current value to 1 and copies it into green and blue, so
                 // each part ends at a white tint with its alpha kept.
-                DOTween.To(() => sprite.color.r, i => sprite.color = new Color(i, i, i, sprite.color.a), 1, 0.3f);
+                DOTween.To(() => sprite.color.r, i => sprite.color = new Color(i, i, i, sprite.color.a), 1, 0.3f)
+                    .SetId(this);
             });
             SoundsPlayer.Play(SoundId.TreasureApp);
             yield return new WaitForSeconds(0.3f);
-            transform.DOScale(0.8f, 0.4f).SetEase(Ease.OutCubic);
+            transform.DOScale(0.8f, 0.4f)
+                .SetEase(Ease.OutCubic)
+                .SetId(this);
             yield return new WaitForSeconds(0.4f);
-            transform.DOScale(1f, 0.4f).SetEase(Ease.OutCubic);
+            transform.DOScale(1f, 0.4f)
+                .SetEase(Ease.OutCubic)
+                .SetId(this);
             // Only 0.2 s of the 0.4 s settle is waited, so the tilt starts while the scale is
             // still returning to 1.
             yield return new WaitForSeconds(0.2f);
             bool toLeft = targetPosition.x < transform.position.x;
             // Leans 12 degrees toward the side the target lies on.
-            transform.DOLocalRotate(new Vector3(0, 0, toLeft ? 12 : -12), 0.5f).SetEase(Ease.InCubic);
+            transform.DOLocalRotate(new Vector3(0, 0, toLeft ? 12 : -12), 0.5f)
+                .SetEase(Ease.InCubic)
+                .SetId(this);
             yield return new WaitForSeconds(0.2f);
             // Arrival comes about 1.9 s after the start: 0.3 + 0.4 + 0.2 + 0.2 s before the 0.8 s
-            // flight.
+            // flight. The flight has no id on purpose: its completion decreases the count and
+            // reports the finish, so a later launch must never cancel it.
             transform.DOMove(targetPosition, 0.8f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 taskPanelNode.DecreaseCount();
@@ -141,11 +143,40 @@
             {
                 // The one-second fade outlasts the 0.8 s flight, so the parts are still partly
                 // visible on arrival.
-                DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0, 1f).SetEase(Ease.InOutCubic);
+                DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0, 1f)
+                    .SetEase(Ease.InOutCubic)
+                    .SetId(this);
             });
             SoundsPlayer.Play(SoundId.TreasureFly);
             yield return new WaitForSeconds(0.3f);
-            transform.DOScale(0.5f, 1f).SetEase(Ease.OutCubic);
+            // The shrink ends about 0.5 s after arrival.
+            transform.DOScale(0.5f, 1f)
+                .SetEase(Ease.OutCubic)
+                .SetId(this);
+        }
+
+        /// <summary>
+        /// Clears what the previous run left on this icon: tweens that are still playing, the old
+        /// parts, and the anchor offset, scale and tilt.
+        /// </summary>
+        private void ResetPreviousRun()
+        {
+            // The fade and the shrink outlast the flight. They are stopped first, so that they
+            // neither overwrite the resets below nor touch destroyed parts.
+            DOTween.Kill(this);
+
+            if (_sprites != null)
+            {
+                foreach (var s in _sprites)
+                {
+                    Destroy(s.gameObject);
+                }
+                _sprites = null;
+            }
+
+            _partsParent.transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
+            transform.localRotation = Quaternion.identity;
         }
 
         private void DoForEachSprite(Action<tk2dSprite> action)
